The result grid's context menu on the notice bench offers an entry for saving the results, but choosing it does nothing. Users who want to pass a notice list on, or keep it, have no way to get it out of the bench.

Make the entry work. It should let the user choose a file and write the rows of the latest query to it, in query order, as CSV that Excel opens with Chinese text intact. Common columns should have readable Chinese headings. Without rows the entry should be unavailable, and the user should be told whether saving succeeded or failed.

The context menu already holds tsmiExcelResultSave: the Items.AddRange call places it right after tsmiExcelResultExport, and the menu is attached to dgvViewer4Logs. The event wiring, however, gives Click handlers to tsmiAdd, tsmiQuery and tsmiExcelResultExport only and then moves on to the grid's OnUserStrike. The save item therefore appears like any other command, can be clicked, and has no effect at all. That is worse than a missing command, because the user gets no sign that nothing was saved.

The second half of the gap is in OnQuery. It returns the result of OnViewAsDataTable directly and keeps no reference to it, so even a wired handler would have no rows to write. The fix needs both parts: the bench has to remember what the latest query returned, and the menu item has to turn that into a file.

I considered taking the rows from the grid. dgvViewer4Logs is a shared viewer control, and I would be relying on export or data source members that this code gives me no evidence for. Running the query again at save time is the other obvious route, but it costs another remote call and could save rows that differ from what the user is looking at, for example when a filter text has been altered since the last query. Keeping the table that OnQuery has just received avoids both problems.

So OnQuery stores the result in a local, sets latestResult from it, and returns the same object. The type name OnViewAsDataTable suggests that Data holds a DataTable, but Data is probably declared as object, so I use an as conversion. If the query does not succeed, latestResult becomes null, because older rows should not be saved as though they belonged to the latest query. The conditions, the view name and the Sys4CreateTime DESC order passed to the proxy stay as they are.

For the format I choose CSV. The item's name mentions Excel, and a real workbook would need either a writer library or grid export support that I cannot assume. CSV needs only the standard library. The encoding matters here: Excel commonly reads a CSV without a byte order mark in the local code page, which can garble Chinese text, so the StreamWriter gets a UTF8Encoding that emits the mark.

The columns come from the table itself, in table order, except those of type byte[], which have no sensible text form in a spreadsheet. A small map supplies Chinese headings for five names, such as Title and Sys4CreateTime. Any other column uses its Caption, which is the column name unless someone has set it. If the view lacks one of the five names, that map entry is simply never used, so a wrong guess about the view costs nothing.

Take a table with the columns Title and Sys4CreateTime and one row, holding the title 放假通知, 国庆 with an ASCII comma and the time 2024-09-25 08:30:00. Today clicking the item produces nothing. With the new handler the first line is 主题,建立时间, and the second is "放假通知, 国庆",2024-09-25 08:30:00. The title is quoted because it contains the separator, while the time needs no quotes.

Quoting follows the usual CSV rule. A cell containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. A title such as 关于"加班"的通知 written with ASCII quotes becomes "关于""加班""的通知". Notice contents may well span several lines, so the line break case is an ordinary one here, and the quotes keep such a notice in a single record.

Text that begins with =, +, - or @ needs separate care, because Excel may treat such a cell as a formula. A title =1+1 would then appear as 2, which is not what the notice says. FormatValue puts an apostrophe in front of such text, so the cell reads '=1+1. The visible apostrophe is a small cost, and it applies only to string values: a numeric -5 is still written as -5. Dates use a fixed pattern and other values use the invariant culture, so the file does not vary with the regional settings of the machine.

The menu should also be honest before the click. A handler on the menu's Opening event enables tsmiExcelResultSave only when latestResult has at least one row, which covers the state before the first query, a failed query and a query without matches. The Click handler repeats the check and shows a message, so it does not depend on the enabled state being current.

Opening the dialog leaves a window in which another query could finish. The handler copies latestResult into a local before showing the dialog, so the rows it writes are those that were current at the click. Whether the base class runs OnQuery on a worker thread still has to be checked. Even if it does, the field is only a reference that is replaced as a whole, and a table already taken is not touched by this code.

For failures, the likely one is that the chosen file is already open in Excel, which raises an IOException. A folder without write permission raises UnauthorizedAccessException. Both go through NotifyMessage with the exception's own message. The whole text is built before the file is opened, so a problem while formatting a value cannot leave a half-written file behind. A disk error in the middle of the write still could, and the failure message at least makes that known. Cancelling the dialog returns silently, and a successful save reports the number of rows.

Nothing outside the bench needs to change. All the new members are private, and OnQuery keeps its signature and hands back the same result object. The header comment gains a sentence about saving. I leave tsmiExcelResultExport alone, since it reruns the query and is a separate command, and I also leave the item's caption as it is.

A test should pin down the CSV text for a small table: the heading line, a title with a comma, one with quotes, a multi-line content, a DBNull that gives an empty cell, a title starting with =, and a skipped byte[] column. It should also confirm that rows keep the table's order. By hand, I would check that the item is disabled before any query and after one without matches, that a saved file opens in Excel with readable Chinese, and that saving over a file held open by Excel gives the failure message.

@@ -4,10 +4,14 @@
  * turns the filled filters into a condition dictionary for the remote Inform view, newest first.
  * Double-clicking a row loads that notice by its Id and opens it in FormProceeding. The add menu
  * opens a new, empty Inform the same way. After showing, and on clear, the period returns to All,
- * which means no time bounds.
+ * which means no time bounds. The save menu writes the rows of the latest query to a CSV file.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraNavBar;
@@ -55,6 +59,18 @@
         private NavBarGroupControlContainer navBarGroupControlContainer2;
         private DXTextEdit txeCreatorName;
         private LabelControl labelControl4;
+        // The rows of the latest query, which the save menu writes to a file. It is null before the
+        // first query and after a failed one.
+        private DataTable latestResult;
+        // Headings for the saved file. A column that is not listed here keeps its own caption.
+        private static readonly System.Collections.Generic.IDictionary<string, string> columnHeadings = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "Sys4CreateTime", "建立时间" },
+            { "Title", "主题" },
+            { "Description", "内容" },
+            { "ChargeUserCode", "发起人" },
+            { "Acc4Sys4CreateUserName", "建立人" }
+        };
 
         public BenchInforms()
         {
@@ -86,7 +102,10 @@
             // condition.
             if (!string.IsNullOrEmpty(cmbUsers4SponsorStaffs.UserCode)) vConditions.Add("ChargeUserCode", cmbUsers4SponsorStaffs.UserCode);
             // Sys4CreateTime DESC lists the most recent notices first.
-            return Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(Wellario.EMS.Models.PIM.Inform).FullName, "", vConditions, "Sys4CreateTime DESC");
+            Dalsalia.Common.Interoperation.Result vResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(Wellario.EMS.Models.PIM.Inform).FullName, "", vConditions, "Sys4CreateTime DESC");
+            // A failed query drops the older rows, so they cannot be saved as if they were current.
+            latestResult = vResult.Succeed ? vResult.Data as DataTable : null;
+            return vResult;
         }
 
         public override void OnClearCondition()
@@ -185,12 +204,14 @@
             this.dgvViewer4Logs.KeyColumnName = "Id";
             this.cms.Items.AddRange(new ToolStripItem[] { this.tsmiAdd, this.tssSeparator1, this.tsmiQuery, this.tssSeparator2, this.tsmiExcelResultExport, this.tsmiExcelResultSave, this.tssSeparator3 });
             this.dgvViewer4Logs.ContextMenuStrip = this.cms;
+            this.cms.Opening += new CancelEventHandler(this.cms_Opening);
             this.butQueryClear.Click += new EventHandler(this.btnQuery_Click);
             this.cmbUsers4SponsorStaffs.OnSelectedItemChanged += new EventHandler(this.cmbUsers4SponsorStaffs_SelectedChanged);
             this.pnlDateTimeScope4Month.OnScopeSelected += new EventHandler(this.pnlDateTimeScope4Month_TimeChanged);
             this.tsmiAdd.Click += new EventHandler(this.tsmiAdd_Click);
             this.tsmiQuery.Click += new EventHandler(this.tsmiQuery_Click);
             this.tsmiExcelResultExport.Click += new EventHandler(this.tsmiExcelResultExport_Click);
+            this.tsmiExcelResultSave.Click += new EventHandler(this.tsmiExcelResultSave_Click);
             this.dgvViewer4Logs.OnUserStrike += new EventHandler<EventArgs>(this.dgvViewer4Logs_UserStrike);
             this.Controls.Add(this.splitContainerControl1);
             this.Name = "BenchInforms";
@@ -237,6 +258,102 @@
             this.Query();
         }
 
+        private void cms_Opening(object sender, CancelEventArgs e)
+        {
+            // Saving is offered only when the latest query returned rows.
+            this.tsmiExcelResultSave.Enabled = latestResult != null && latestResult.Rows.Count > 0;
+        }
+
+        /// <summary>把最近一次查询的结果保存为 CSV 文件</summary>
+        private void tsmiExcelResultSave_Click(object sender, EventArgs e)
+        {
+            // The local keeps the rows that were current at the click, even if another query
+            // finishes while the dialog is open.
+            DataTable vTable = latestResult;
+            if (vTable == null || vTable.Rows.Count == 0)
+            {
+                this.NotifyMessage("没有可保存的查询结果。");
+                return;
+            }
+            using (SaveFileDialog vDialog = new SaveFileDialog())
+            {
+                vDialog.Title = "保存通知查询结果";
+                vDialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                vDialog.DefaultExt = "csv";
+                vDialog.RestoreDirectory = true;
+                vDialog.FileName = "通知_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (vDialog.ShowDialog(this) != DialogResult.OK) return;
+                // The text is complete before the file is opened.
+                string vText = BuildCsv(vTable);
+                try
+                {
+                    // Excel needs the byte order mark to recognise the file as UTF-8.
+                    using (StreamWriter vWriter = new StreamWriter(vDialog.FileName, false, new UTF8Encoding(true)))
+                    {
+                        vWriter.Write(vText);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // This is also the case when the file is still open in Excel.
+                    this.NotifyMessage("保存失败：" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.NotifyMessage("保存失败：" + ex.Message);
+                    return;
+                }
+                this.NotifyMessage("已保存 " + vTable.Rows.Count + " 条通知。");
+            }
+        }
+
+        /// <summary>
+        /// Gives one heading line and one record per row, in the order of the table. Binary columns
+        /// are left out, because they have no readable text.
+        /// </summary>
+        private static string BuildCsv(DataTable table)
+        {
+            System.Collections.Generic.List<DataColumn> vColumns = new System.Collections.Generic.List<DataColumn>();
+            foreach (DataColumn vColumn in table.Columns)
+            {
+                if (vColumn.DataType != typeof(byte[])) vColumns.Add(vColumn);
+            }
+            string[] vCells = new string[vColumns.Count];
+            StringBuilder vText = new StringBuilder();
+            for (int i = 0; i < vCells.Length; i++)
+            {
+                string vHeading;
+                if (!columnHeadings.TryGetValue(vColumns[i].ColumnName, out vHeading)) vHeading = vColumns[i].Caption;
+                vCells[i] = QuoteCell(vHeading);
+            }
+            vText.AppendLine(string.Join(",", vCells));
+            foreach (DataRow vRow in table.Rows)
+            {
+                for (int i = 0; i < vCells.Length; i++) vCells[i] = QuoteCell(FormatValue(vRow[vColumns[i]]));
+                vText.AppendLine(string.Join(",", vCells));
+            }
+            return vText.ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value) return "";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string vText = value as string;
+            if (vText == null) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Excel would calculate a text such as "=1+1". The apostrophe keeps it as text.
+            if (vText.Length > 0 && "=+-@".IndexOf(vText[0]) >= 0) return "'" + vText;
+            return vText;
+        }
+
+        private static string QuoteCell(string text)
+        {
+            // Only separators, quotes and line breaks make the quotes necessary.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void tcmiClear_Click(object sender, EventArgs e)
         {
             this.ClearCondition();
